When saving, loading or deleting business details fails for any reason other than a lost connection, the error goes to the log and the user is told nothing. A failed load is the worst case: it hands back an empty result, which looks just like an assessee with no business details. Tell the user on screen, in plain words, which action failed and what to do next, with a pointer to the log instead of the raw error. Return values, logging and the connection prompt should stay as they are, and nothing should pop up where there is no interactive desktop.

The three operations end the same way when something unexpected is thrown. The general catch passes the exception to WriteLogFile, sets _result to DialogResult.OK, and the while test, which only continues on Retry, lets the method return. According to the header comment, a SocketException leads to a connection prompt, so the user learns about that kind of failure. Every other kind leaves a trace only in the log, which somebody filling in business details has no reason to open.

The load suffers most. GetDataBusinessDetailslist starts with response as a new DataSet and webexception as a fresh object, and its own comment says an empty DataSet comes back when the call fails. Suppose it is called with assessee 12 and premise 3 and the data call throws an InvalidOperationException before assigning anything. Today the exception is logged and the caller receives a DataSet with no tables. With the new lines the caller receives that same DataSet, but first a box captioned "Business Details" says the details could not be loaded and that an empty list does not mean none are recorded.

Saving needs more careful wording. If InsertHSNDATAlist hits the general catch, response is still false, as the comment there says, but false does not prove that the server stored nothing: an exception can also arise after the data has gone out. A flat "not saved" could prompt someone to enter the batch twice. So the text says the details may not have been saved and asks the user to check before saving again. Delete gets the same treatment, with advice to reload the details and see whether they are still there.

I considered passing the failure out through webexception and leaving the display to callers. That would change what callers get from the out parameter, and each screen would have to learn to read it before any user saw a difference. This class already works with DialogResult and takes part in a connection prompt, so a message from the same place fits how it behaves. I also leave the exception's own text out of the box, since it is written for developers; the box says that the technical details are in the log.

The wording is specific to each operation, while the layout, caption, icon and button are common, so one private method takes an outcome and a piece of advice and builds the box. It is called after WriteLogFile, so the error is handed to the log before the user has to answer anything, and before _result is set to OK, so the loop still ends as it does now. There is only an OK button, because offering Retry here would bring in a new retry path that nobody has asked for.

MessageBox.Show throws when the process has no interactive desktop, and an exception thrown inside the catch would escape to a caller that today simply gets false or an empty DataSet. The method therefore checks SystemInformation.UserInteractive first and returns quietly when it is false. In that situation the behaviour is exactly the present one: logged, then returned.

Callers will notice one thing: on these failures the call now waits until the box is dismissed. A screen that already shows its own message on false would probably produce two in a row, and code that calls these methods in a loop would show one box per failure. Both still have to be checked among the callers. The header comment and the comment on the empty DataSet also need to mention the box, since they describe what happens on failure.

A check should force a non-socket exception in each operation and confirm one box with the matching text, a log entry, and the same return value as before: false for save and delete, an empty DataSet for load. It should also confirm that a successful call shows nothing, that cancelling the connection prompt does not bring up this second box, and that a non-interactive run returns without throwing.

@@ -3,7 +3,8 @@
  * GST_bussinessdetail_DALC. The caller fills DataGst_businessdetails, calls AddGST_businessdetail,
  * then AddbusinessdetailRecord, and then InsertHSNDATAlist, which compresses businessdetailList
  * and sends it. Each DALC call repeats after a SocketException while the connection prompt returns
- * Retry. Other exceptions are logged, and _result is set to OK, which ends the loop.
+ * Retry. Other exceptions are logged and reported to the user in a message box, and _result is
+ * set to OK, which ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,11 @@
                 catch (Exception ex)
                 {
                     WriteLogFile(ex, MethodBase.GetCurrentMethod().Name);
+                    // The exception may come after the data was sent, so the text does not claim
+                    // that nothing was saved.
+                    ShowBusinessDetailFailure(
+                        "The business details may not have been saved.",
+                        "Please check the saved details before you save them again.");
                     // Ends the loop through the while test, leaving response at false.
                     _result = DialogResult.OK;
                 }
@@ -118,7 +124,8 @@
         public DataSet GetDataBusinessDetailslist(double Assesseeid, double PremiseId, out BrasatiaException.BrasatiaException webexception)
         {
 
-            // An empty DataSet comes back when the call fails.
+            // An empty DataSet comes back when the call fails. It looks the same as no records, so
+            // a message box reports any failure other than a lost connection.
             DataSet response = new DataSet();
             webexception = new BrasatiaException.BrasatiaException();
 
@@ -148,6 +155,9 @@
                 catch (Exception ex)
                 {
                     WriteLogFile(ex, MethodBase.GetCurrentMethod().Name);
+                    ShowBusinessDetailFailure(
+                        "The business details could not be loaded.",
+                        "An empty list does not mean that none are recorded. Please try to load them again.");
                     _result = DialogResult.OK;
                 }
             } while (_result == DialogResult.Retry);
@@ -188,12 +198,33 @@
                 catch (Exception ex)
                 {
                     WriteLogFile(ex, MethodBase.GetCurrentMethod().Name);
+                    ShowBusinessDetailFailure(
+                        "The business details may not have been deleted.",
+                        "Please load them again to see whether they are still there.");
                     _result = DialogResult.OK;
                 }
             } while (_result == DialogResult.Retry);
 
             // Either the DALC's bool or false.
             return response;
+        }
+
+        /// <summary>
+        /// Tells the user that a business-detail call failed. outcome says what went wrong, advice
+        /// says what to do next. The exception text itself stays in the log.
+        /// </summary>
+        private void ShowBusinessDetailFailure(string outcome, string advice)
+        {
+            // MessageBox.Show throws when there is no interactive desktop.
+            if (!SystemInformation.UserInteractive)
+                return;
+
+            string text = outcome
+                + Environment.NewLine + advice
+                + Environment.NewLine + Environment.NewLine
+                + "The technical details have been written to the log.";
+
+            MessageBox.Show(text, "Business Details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion Methods
     }
